Template folders can carry a number prefix such as "[3]Sales 2020". The prefix is stripped from the displayed name, but the number has no effect, so users cannot control the order of their folders. Numbered folders should come first among their siblings, lowest number first. Folders without a number should follow, in the order they are found today, as should folders that share a number.

The folder name is matched against a pattern that splits "[3]Sales 2020" into a name and a sort number. The name goes into the new FavoritesFolder, but sortOrder is a local that gets parsed and then forgotten. The node is attached with a plain Add, so siblings end up in whatever order the directory walk meets them. The intent is clearly already there: someone who types the prefix loses it from the label and gets nothing in return.

The number has to live on the node, because siblings are not all known at once: the tree is probably filled from more than one source folder, so a later source can bring a folder that belongs ahead of one already attached. I therefore give FavoritesFolder a SortOrder and an AddFolder method that inserts a child before the first sibling with a higher number. Calling List.Sort after loading would also work on the numbers, but that sort is not stable, so folders with equal numbers could swap places. Inserting in position keeps ties in arrival order and needs no extra pass over the tree.

The present fallback of 0 for a folder without a prefix does not suit ordering. It would put every plain folder ahead of "[1]Reports", and it could not be told apart from an explicit "[0]". I use int.MaxValue under the name Unsorted instead, and the constructor sets it too, so a node created elsewhere without a number behaves as unnumbered. The comment that says sortOrder stays 0 has to change with it. A folder numbered exactly 2147483647 would tie with the plain ones, which I accept.

Take three siblings met in the order "[10]Archive", "[2]Sales", "Misc". Today sortOrder becomes 10, 2 and 0, all three values are dropped, and the list reads Archive, Sales, Misc. With the new lines Archive is appended, Sales with 2 finds Archive at index 0 and goes in front of it, and Misc finds nothing higher and goes last, giving Sales, Archive, Misc. With only "Beta" and "Alpha", met in that order, the result is Beta, Alpha both before and after, since equal values never count as higher.

The search dialog walks Folders with foreach and builds its nodes from folder.Name, so it needs no change to receive the new order; whether the tree control applies a sort of its own still has to be checked. Folders stays a public list, so a direct Add still compiles but skips the ordering. I leave the parsing alone: "[]Drafts" still matches with no digits and int.Parse still throws on it, which is a separate question. Tests should pin down 2 before 10, "[0]" ahead of "[1]", plain folders last, ties in arrival order, and a low number that arrives after a higher one.

@@ -92,20 +92,21 @@
                     // For "[3]Sales 2020" the name becomes "Sales 2020" and sortOrder 3. The name
                     // stops at the first character that is not a letter, digit or space, so
                     // "[3]My-Reports" gives "My". Without a match the full folder name is kept and
-                    // sortOrder stays 0.
+                    // sortOrder stays Unsorted, which places the folder after all numbered ones.
                     Regex re = new Regex(@"[\[](?<sortOrder>[0-9]*)[\]](?<name>[a-zA-Z0-9 ]*)");
                     Match m = re.Match(subFolder.Name);
                     string name = subFolder.Name;
-                    int sortOrder = 0;
+                    int sortOrder = FavoritesFolder.Unsorted;
                     if (m.Success)
                     {
                         name = m.Groups["name"].Value;
                         sortOrder = int.Parse(m.Groups["sortOrder"].Value);
                     }
                     favoriteFolder = new FavoritesFolder(name);
+                    favoriteFolder.SortOrder = sortOrder;
                     loadFromFolder(subFolder.FullName, favoriteFolder, installed, ignoreFoldersName);
                     // A new node is attached only after its whole subtree has loaded.
-                    folder.Folders.Add(favoriteFolder);
+                    folder.AddFolder(favoriteFolder);
                 }
             }
         }
@@ -165,11 +166,35 @@
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// The SortOrder of a folder without a number. It is higher than any usual number.
+        /// </summary>
+        public const int Unsorted = int.MaxValue;
+
+        /// <summary>
+        /// Position among the sibling folders, lowest first. Used by AddFolder.
+        /// </summary>
+        public int SortOrder { get; set; }
+
         public FavoritesFolder(string Name)
         {
             this.Name = Name;
+            SortOrder = Unsorted;
             Favorites = new List<Favorite>();
             Folders = new List<FavoritesFolder>();
         }
+
+        /// <summary>
+        /// Inserts child before the first folder with a higher SortOrder. Folders with the same
+        /// SortOrder keep the order in which they were added.
+        /// </summary>
+        public void AddFolder(FavoritesFolder child)
+        {
+            int index = Folders.FindIndex(f => f.SortOrder > child.SortOrder);
+            if (index < 0)
+                Folders.Add(child);
+            else
+                Folders.Insert(index, child);
+        }
     }
 }
